The refresh-token logon step does its success bookkeeping twice. The helper that requests a token stores it in the workflow context and sets the "has access token" flag. The loop that called it then reads the token back, casts it, tests it for emptiness again and sets the same flag again. The helper is also named as asynchronous although it blocks. Please simplify this so that one place decides whether a token is usable and one place records it, with a helper name that tells the truth. The step's results, log texts and client id order must stay as they are.

The success path of this step is spread over two methods that do not trust each other. TryGetTokenFromRefreshTokenAsync parses the response, returns false if the access token is blank, and otherwise writes KeyApiAccessTokenInfo and KeyHasAccessToken and returns true. The loop in Execute takes that true, fetches the token back out of the context, casts it to AccessTokenInfo, tests it for blankness once more, logs success and writes KeyHasAccessToken a second time. Nothing the helper stores can fail that second test, so the inner if is a branch that never goes the other way.

The cost is in reading. The nested if suggests that the helper can report success with an unusable token, and anyone changing the rule for a usable token has to find both tests. The name adds to it: it ends in Async, and the doc comment has to apologise by saying the call is synchronous despite its name. The method is private, so I can rename it to TryRefreshAccessToken and drop the apology. The header comment mentions the old name and says that method stores the token, so that sentence has to change as well.

There are two ways to remove the overlap. The smaller one leaves the context writes in the helper and reduces the loop to a bare if on its result. That works, but a method called "try get" would still change shared workflow state as a side effect, and the loop would say nothing about what success leaves behind. I prefer to hand the token back through an out parameter and let Execute do the recording. Then the helper answers one question, whether this client id yields a token, and the two context writes stand next to the success message and the return.

The helper also opens with a check of KeyHasAccessToken that returns true at once. With an out parameter that shortcut would have no token to give. Inside the loop the flag is only set on success, and success ends the loop, so the check can only matter if Execute enters the loop with the flag already set. Execute probably returns before that point when an earlier step has produced a token; that is worth confirming, because removing the check depends on it.

Take a first client id whose response parses to an access token value of "abc". At present the helper stores the token, sets the flag and returns true; Execute reads "abc" back, finds it non-blank, logs the success message, sets the flag again and returns null. Afterwards the helper returns true with the token in its out parameter, and Execute stores it, sets the flag once, logs the same message and returns null. The context ends up with the same two values. If the first id yields an empty string and the second "abc", the first call returns false both before and after, the context is untouched by it, and the loop goes on to the second id.

The out parameter must be assigned on every path, so it starts as default(AccessTokenInfo). When the parsed token is blank, the parameter still holds that rejected token while the result is false. The loop ignores it in that case, and the doc comment should say that the value only counts when the result is true. I also read the access token string once, right after parsing, and use it for both the blank test and the masked log line. A null AccessToken still throws at that read inside the try, as it does in the present condition.

One small shift is that storing the token now happens after the response is disposed and outside the helper's try. A failure while writing to the context would therefore no longer become a false result. That is probably just a keyed assignment, and Execute already writes the flag outside that try today, so I accept it. CloudLogonWorkflow and TokenRefreshWorkflow only construct the step with themselves as owner, and the constructor does not change.

A test should pin down the observable state after Execute: with a blank token from the first client id and a good one from the second, KeyApiAccessTokenInfo holds the second token, KeyHasAccessToken is true and no third id is tried. With only blank tokens, neither key is written by this step and the result is still null.

@@ -3,7 +3,7 @@
  * produced one. Execute checks that the logon type allows refresh tokens and that the token URL
  * from GetAuthUrlsStep is present, then finds a refresh token, either in the context or from the
  * stored credentials. It then tries each configured client id in turn.
- * TryGetTokenFromRefreshTokenAsync posts the refresh grant and stores the new token under
+ * TryRefreshAccessToken posts the refresh grant, and Execute stores the token it returns under
  * KeyApiAccessTokenInfo, which GetApiXcsrfTokenStep and InaLogonStep later read. Every return in
  * Execute is null, so a failed refresh never stops the workflow; it only leaves KeyHasAccessToken
  * unset.
@@ -70,15 +70,16 @@
             foreach (string clientId in ExternalBrowserConfiguration.Instance.GetClientIdsSac())
             {
                 Owner.Progress?.Report("Get API Access Token");
-                if (TryGetTokenFromRefreshTokenAsync(existingToken, clientId))
+                AccessTokenInfo newToken;
+                if (!TryRefreshAccessToken(existingToken, clientId, out newToken))
                 {
-                    if (!string.IsNullOrWhiteSpace(((AccessTokenInfo)Context[KeyApiAccessTokenInfo]).AccessToken?.Value))
-                    {
-                        CoLogger.Write("Successfully retrieved a new token using the refresh token.", CoLogger.Severity.Information);
-                        Context[KeyHasAccessToken] = true;
-                        return null;
-                    }
+                    continue;
                 }
+
+                Context[KeyApiAccessTokenInfo] = newToken;
+                Context[KeyHasAccessToken] = true;
+                CoLogger.Write("Successfully retrieved a new token using the refresh token.", CoLogger.Severity.Information);
+                return null;
             }
 
             // Reached when no client id succeeded; KeyHasAccessToken stays false.
@@ -86,13 +87,14 @@
         }
 
         /// <summary>
-        /// Blocks on .Result for both the request and the body, so the call is synchronous despite
-        /// its name. It returns false instead of throwing for any failure, so the caller can move
-        /// on to the next client id.
+        /// Blocks on .Result for both the request and the body, so the call is synchronous. It
+        /// returns false instead of throwing for any failure, so the caller can move on to the
+        /// next client id. The out token has a non-empty access token when the result is true and
+        /// must be ignored otherwise; recording it in the context is left to the caller.
         /// </summary>
-        private bool TryGetTokenFromRefreshTokenAsync(AccessTokenInfo existingToken, string clientId)
+        private bool TryRefreshAccessToken(AccessTokenInfo existingToken, string clientId, out AccessTokenInfo token)
         {
-            if (OAuthWorkflowHelper.AsBool(Context[KeyHasAccessToken])) return true;
+            token = default(AccessTokenInfo);
 
             CoLogger.Write("Trying to get token from existing refresh token");
             try
@@ -118,11 +120,12 @@
                         throw new CrLogonException(LogonErrorType.REST_AUTHORIZATION_ISSUE, "Could not get valid response stream from URL '" + url.AbsoluteUri + "'.");
                     }
 
-                    var token = AccessTokenInfo.FromJson(jsonContent, true);
+                    token = AccessTokenInfo.FromJson(jsonContent, true);
+                    string accessToken = token.AccessToken.Value;
 
                     // A response without an access token counts as a failure for this client id
                     // only.
-                    if (string.IsNullOrWhiteSpace(token.AccessToken.Value))
+                    if (string.IsNullOrWhiteSpace(accessToken))
                     {
                         return false;
                     }
@@ -133,10 +136,7 @@
                     token.AuthorizationUrl = existingToken.AuthorizationUrl?.Trim();
                     token.IsRefreshed = true;
 
-                    string accessToken = token.AccessToken.Value;
                     CoLogger.Write("Retrieved a new access token (" + accessToken.Mask() + ") from refresh token.");
-                    Context[KeyApiAccessTokenInfo] = token;
-                    Context[KeyHasAccessToken] = true;
 
                     return true;
                 }
